The channel power metrics table should be cheap to keep on screen: built once, with only its cells read again as results arrive. The tests barely protect that. No test reads a result cell twice from one table, and the fail flag is never seen to clear. Pin both down, so that work to speed up cell reads cannot leave stale results or flags showing.

The cells of the metrics table are the part of this screen that probably gets read most, since each new measurement result has to reach them. The cheap way to do that is to build the table once and read its cells again. Anyone who tunes that read will be tempted to keep the formatted text or the flag from the previous read. The tests should make that safe to try by failing whenever a kept value goes stale, and at present they do so only in part.

The PSD unit check builds the metrics and reads row 1 once, in a single expression, so it says nothing about a second read. If the result goes from "-75.84 dBm" to "-78.34 dBm" and the cell keeps its first text, that check still passes. The fail flag check does read one table again, but ends as soon as both rows show "F". A flag that latches after its first "F" satisfies it.

There is a second gap in the flag check. Row 0 starts with a fail but no limit state, and row 1 with a limit state but no fail. Suppose the row 1 cell looked only at PSD Limit Fail: it would be empty at first and "F" once the fail is set, exactly as expected today. The mirror mistake, row 0 looking only at Power Limit State, gets through the same way. I therefore clear the opposite half of each pair from the one that was missing at the start: Power Limit Fail goes off while its limit stays on, and PSD Limit State goes off while its fail stays on. Both cells must then be empty. With the row 1 mistake, the last read gives "F" instead of an empty string and the test fails. Turning off the halves that were missing at the start would catch a latch, but would only repeat combinations already covered.

For the result column I prefer a separate test to stretching the unit test, because the subject is repeated reading of one table and not the unit text. It reads both rows, writes new formatted results, and reads both rows again from the same table. Then it switches PSD Unit to DbmPerMhz and expects "-78.34 dBm/MHz" where the previous read gave "-78.34 dBm/Hz". The unit step matters because a cell refreshed only when its result changes would still show the old suffix. For channel power I compare just the prefix up to " / ", as the text after it is a separate matter.

I considered timing the reads or counting them, but a timing limit would be fragile in a unit test, and a count would tie the tests to one way of building the cell. Checking values through one table leaves the view model free to cache, provided it invalidates correctly. Nothing outside the tests has to change. I expect the new checks to hold already, because the existing flag check relies on cells being current when read, but that still has to be confirmed by running them.

@@ -63,6 +63,30 @@
         }
 
         [Fact]
+        public void Result_cells_follow_new_results_and_unit_without_rebuilding_the_table()
+        {
+            var meas = new SpectrumMeasurement("CHP");
+            var channelPower = meas.Data.SafeGet<IDoubleParameter>("ChannelPowerResult");
+            var psd = meas.Data.SafeGet<IDoubleParameter>("PowerSpecralDensityResult");
+            channelPower.FormattedValue = "-10.00 dBm";
+            psd.FormattedValue = "-75.84 dBm";
+            var table = Metrics(meas).CHPResults;
+
+            Assert.StartsWith("-10.00 dBm / ", (string)table[0, "ResultColumn"]);
+            Assert.Equal("-75.84 dBm/Hz", table[1, "ResultColumn"]);
+
+            // The same table is read again, so a cell that kept its first text would fail here.
+            channelPower.FormattedValue = "-12.50 dBm";
+            psd.FormattedValue = "-78.34 dBm";
+            Assert.StartsWith("-12.50 dBm / ", (string)table[0, "ResultColumn"]);
+            Assert.Equal("-78.34 dBm/Hz", table[1, "ResultColumn"]);
+
+            // A unit change alone, with the result unchanged, must also reach the cell.
+            meas.Data.SafeGet<IEnumParameter>("PSD Unit").Value = PowerSpectralDensityUnit.DbmPerMhz;
+            Assert.Equal("-78.34 dBm/MHz", table[1, "ResultColumn"]);
+        }
+
+        [Fact]
         public void Fail_flag_shows_only_when_the_limit_is_on_and_the_result_failed()
         {
             var meas = new SpectrumMeasurement("CHP");
@@ -80,6 +104,13 @@
             meas.Data.SafeGet<IBooleanParameter>("PSD Limit Fail").Value = true;
             Assert.Equal("F", table[0, "FailColumn"]);
             Assert.Equal("F", table[1, "FailColumn"]);
+
+            // Each row now loses the half it had at the start: row 0 keeps its limit state without
+            // a fail and row 1 keeps its fail without a limit state, so both flags clear again.
+            meas.Data.SafeGet<IBooleanParameter>("Power Limit Fail").Value = false;
+            meas.Data.SafeGet<IBooleanParameter>("PSD Limit State").Value = false;
+            Assert.Equal(string.Empty, table[0, "FailColumn"]);
+            Assert.Equal(string.Empty, table[1, "FailColumn"]);
         }
 
         [Fact]
